The only way to let time pass in a command script is `wait SECONDS`, so anyone scripting a scene has to guess how long a popup or label takes to arrive or go away. Too short a guess makes the next `click` fail, and too long a guess wastes frames and hides the real timing. Please add `until TARGET SECONDS` and `while TARGET SECONDS`, which let frames run until the target is on screen, or no longer on screen, and give up after the stated seconds. Each should report the outcome and the time taken. Existing commands must behave as before.

Today `wait` turns its argument into a number of steps of `Engine.FixedStep` and runs that many frames, whatever happens on screen. The only thing that cuts the loop short is `Quit`. A script that wants to tap a button on a panel that slides in must therefore carry a number that somebody found by trial, and that number goes stale as soon as the animation changes.

The failure is awkward in both directions. With a guess that is too short, `Find` prints "no X drawn" and the click does nothing, which looks just like a missing object. With a guess that is too long the script passes, but nobody learns that the panel now takes twice as long as before. What is missing is a wait that watches a target instead of only a clock.

I want two verbs, because both directions matter. `until` waits for something to appear, and `while` waits for something to go, such as a dialog that must close before the next step. One verb with a "no" in front of the target would be shorter to implement, but it would be ambiguous for an object whose name starts with that word. Two verbs sharing one method, `Await`, with a flag for the wanted state, keep the grammar plain.

The target should mean what it means elsewhere: a drawn object by name, else by its text, with "NAME#2" for the second match. All of that lives in `Find`, but `Find` writes to the output whenever it comes up empty. Called once a frame, it would print "no Star drawn" up to fifty times in one second of waiting. So I split the lookup into a silent `Match`, and `Find` becomes a thin wrapper that adds the message.

That split has to be exact, because `Find` is public and tests call it directly, one of them with `?.` on the result, so a miss must still return a real null. The message also uses the name after the index is cut off: "Star#3" with two stars drawn gives "no Star drawn" now, and must still do so. `Match` therefore hands back the shortened name through an out parameter. The lambdas go on using `target`, since a lambda may not capture an out parameter, and `name` is assigned only after they have run.

`Click` also accepts OnGUI buttons, which are not objects at all but entries in `GUI.drawn` with " [button]" after the label. If the new commands ignored them, a script could click such a button but never wait for it. `InView` therefore checks the plain label, the label with the button suffix, and then `Match`. I leave `Click` itself alone, because it needs to know which kind it found and not merely whether something is there.

The frame count needs care. With a step of 0.02, `wait 1` computes 50, runs 49 in its loop and leaves the last to the frame that follows the switch. I move only the conversion into a helper, `Frames`, so the total stays 50. For `until Star 1` I let the loop run the full 50 before giving the verdict, and the usual closing frame then comes on top, 51 in all. Stopping at 49 would match `wait` more neatly, but it would report a target as missing when it arrives on the very last frame of the limit.

Take a star that comes into view after 21 frames. Under the present lines a script says `wait 0.4`, which gives 20 frames, and a `click Star` straight afterwards finds nothing. With the new command, `until Star 2` looks before each frame, stops once 21 have run and prints "Star drawn after 0.42"; the closing frame follows and the click then has its target. If the star never comes, 100 frames pass and the line reads "no Star drawn after 2.00".

The other direction works the same way: `while Ask 3` prints "Ask gone after" and the time once the target has left, or "Ask still drawn after 3.00" when the limit runs out. If the wanted state already holds, the loop runs no frames and the time is 0.00. That has one consequence worth knowing: a misspelt name given to `while` counts as gone at once. The 0.00 in the output is the hint, and making it an error would punish scripts that only want to be sure a dialog is closed.

For parsing I follow `drag`, where the last space separates target from number, so `until Back Button 2` watches "Back Button" for two seconds. A forgotten number is the likeliest slip with these verbs, and `until Back Button` would otherwise end in an exception from the parser. I use `float.TryParse` and print "until takes a target and seconds" instead. The number is read with the invariant culture and the time is written with it too, so a script gives the same text on every machine. A zero or negative limit simply means one look and no waiting.

If the game asks to quit during the wait, the loop stops as `wait` does. The report still comes out, with the time that really passed and not the limit, so it stays truthful. Matching scans the drawn objects once for every frame waited. That is probably cheap beside the frame itself, and caching a match would be wrong anyway, since objects are created and destroyed while we wait.

Tests should pin down a target that arrives partway, one that is already there with 0.00, a timeout in each direction, and an OnGUI button as the target. They should also check the usage line for a missing number, and that `Find` still prints its message once, without the index, and returns null. A check that `wait 1` still advances 50 frames guards the moved conversion. Finally, the comment at the top of the class and its summary both describe the commands, so they need to mention the new pair.

@@ -4,8 +4,8 @@
  * into the output buffer, registers the scene builders, builds the named scene and runs one frame.
  * Run strips comments, dispatches on the first word and then normally runs one more frame. Drawn
  * and Tappable decide what Show lists and what Find, Tap and Drag accept; Press, Mouse and Drag
- * call mouse methods on the MonoBehaviours that define them. Once Quit is true, Run returns empty
- * strings.
+ * call mouse methods on the MonoBehaviours that define them. Await runs frames until a target
+ * comes into view or leaves it, within a limit. Once Quit is true, Run returns empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 /// <summary>
 /// Plays the typed commands against the engine stand-in: after each command one frame runs.
 /// `show`, `click TARGET`, `drag TARGET DY`, `key escape`, `wait SECONDS`, `where TARGET`, `quit`.
+/// `until TARGET SECONDS` waits for the target to be in view and `while TARGET SECONDS` for it to
+/// be gone; both give up after SECONDS and report the time that passed.
 /// </summary>
 public class Runner
 {
@@ -83,8 +85,14 @@
 			// Seconds become steps of Engine.FixedStep. The loop starts at 1 because the frame
 			// after the switch adds the last one: with a step of 0.02, "wait 1" gives 50 frames in
 			// all.
-			int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FixedStep);
+			int frames = Frames(float.Parse(rest, CultureInfo.InvariantCulture));
 			for (int i = 1; i < frames && !Quit; i++) Engine.Frame();
+			break;
+		case "until":
+			Await(rest, true);
+			break;
+		case "while":
+			Await(rest, false);
 			break;
 		case "where":
 			GameObject target = Find(rest);
@@ -168,6 +176,14 @@
 	/// <summary>A drawn object by name, else by the text it shows; "NAME#2" takes the second match.</summary>
 	public GameObject Find(string target)
 	{
+		GameObject match = Match(target, out string name);
+		if (match == null) output.AppendLine("no " + name + " drawn");
+		return match;
+	}
+
+	/// <summary>The lookup behind Find, without output; name is the target less its index.</summary>
+	static GameObject Match(string target, out string name)
+	{
 		int nth = 1;
 		int hash = target.LastIndexOf('#');
 		// The index is split off only when '#' is not the first character and a number follows it.
@@ -179,11 +195,8 @@
 		// Engine.objects order.
 		if (matches.Count == 0)
 			matches = drawn.Where(go => go.GetComponent<Text>() != null && go.GetComponent<Text>().text == target).ToList();
-		if (matches.Count < nth) {
-			output.AppendLine("no " + target + " drawn");
-			return null;
-		}
-		return matches[nth - 1];
+		name = target;
+		return matches.Count < nth ? null : matches[nth - 1];
 	}
 
 	void Click(string target)
@@ -197,6 +210,41 @@
 		GameObject go = Find(target);
 		if (go == null) return;
 		Tap(go);
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.FixedStep);
+	}
+
+	/// <summary>Whether an OnGUI label or button has the target's text, or Find would return an object for it.</summary>
+	static bool InView(string target)
+	{
+		return GUI.drawn.Contains(target) || GUI.drawn.Contains(target + " [button]") || Match(target, out _) != null;
+	}
+
+	/// <summary>Runs frames until the target is in view or, when drawn is false, until it is not.</summary>
+	void Await(string rest, bool drawn)
+	{
+		// The last space splits target from seconds, as it does for drag.
+		int cut = rest.LastIndexOf(' ');
+		if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			output.AppendLine((drawn ? "until" : "while") + " takes a target and seconds");
+			return;
+		}
+		string target = rest.Substring(0, cut);
+		int limit = Frames(seconds);
+		int ran = 0;
+		// The whole limit runs here, so a target that changes on its last frame still counts. The
+		// frame that Run adds afterwards comes on top and is not in the reported time.
+		while (ran < limit && !Quit && InView(target) != drawn) {
+			Engine.Frame();
+			ran++;
+		}
+		string state;
+		if (InView(target)) state = target + (drawn ? " drawn" : " still drawn");
+		else state = drawn ? "no " + target + " drawn" : target + " gone";
+		output.AppendLine(state + " after " + (ran * Engine.FixedStep).ToString("0.00", CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>A tap on the object or, for a label, on the button or collider that holds it.</summary>
